The camera tests cover a turned camera in only one way: a single photo at 90 degrees. The automatic calibration and the exposure readjustment during an event run only without any rotation configured, although a booth standing upright needs both. Nothing checks the opposite upright mounting at 270 degrees, nor that a missing camera is still reported when the automatic camera choice is combined with a rotation. Please have these flows checked for a level camera and for both upright mountings, including the size of the photos they leave on disk, and keep every existing check.

The rotation setting matters to a photo booth because many booths mount the camera on its side. In the present tests it appears once among the flows I am looking at: the photo test sets CameraRotation to 90, unwraps a RotatedCamera to find a DemoCamera inside, and expects a file of 2000 by 3000. The calibration test sets only the camera kind, and the exposure test sets only the kind plus its exposure options. Both therefore run with whatever rotation the settings start with, which is probably none.

That leaves a real gap. With a rotation configured, the camera handed out by the service is a wrapper, and calibration and readjustment both have to work through it. They depend on more than a picture arriving: the exposure has to reach the inner camera, and the rotated file has to be one that can still be judged for brightness. If the wrapper lost an exposure on the way, the single photo test would probably stay green while an upright booth could no longer calibrate.

The second half of the gap is the other direction. A camera can be tipped to the left or to the right, and I expect the setting to take 270 as well as 90; that the settings accept this value still has to be checked by running the tests. Both directions swap the sides, so the expected size is the same, and the photo test needs no second set of expectations.

I choose to turn the existing tests into theories rather than write separate upright copies. The steps and the assertions are exactly the ones I want for every mounting, and copies would drift apart as soon as somebody sharpened only one of them. The method names stay as they are, so a failure still points at the familiar flow, now with the rotation as its argument.

An alternative would be to add a rotation parameter to the shared Services helper. I decide against that, because the helper already takes an action on the settings, and the photo test shows that setting CameraRotation inside it is enough. A further parameter would give two routes to one setting, and somebody would have to define which of them wins.

For the photo test, the input 90 gives 2000 by 3000 under the present lines and gives the same under the new ones. The input 270 is never exercised today; under the new lines it goes through the same type checks and must also produce 2000 by 3000. I keep that pair as a literal in this test, since both cases are upright and a computed expectation would only hide the number.

For calibration and readjustment I pass the expected width and height next to the rotation. Rotation 0 expects 3000 by 2000, while 90 and 270 expect 2000 by 3000. The level figure follows from the present test: a quarter turn that ends at 2000 by 3000 must have started at 3000 by 2000. Writing the sizes into the case data keeps the test bodies free of a condition that would repeat the very logic being checked.

The size check is what gives the extra cases their value. Without it, a calibration at 90 degrees could end well exposed even if the rotation had silently been skipped, because turning a picture does not change how bright it is. Checking every calibration shot shows that the calibration really works on turned pictures. The present check that each shot exists on disk stays, and runs before the size is read, so a missing file fails with the plain statement and not with a decoding problem.

In the exposure test the size check belongs directly after the picture is taken and before the tuner observes it. At that point the file is precisely what the tuner is about to judge, and each round checks its own photo. With rotation 90, a file of 3000 by 2000 would then fail at once in the first round, instead of leaving it unclear whether the later exposure steps were based on a turned picture.

Three tests now need the dimensions of a file, so I move the reading into a small private helper that opens the SKCodec, returns width and height and disposes the codec before it returns. That is slightly better than the present form, where the codec stays open until the end of the test. A brief hold on the file matters most in the exposure rounds, where the same file is read again immediately afterwards by the tuner.

The last case concerns the automatic choice. When no camera is attached, the user needs to learn that, whatever the rotation. I let the service build the automatic camera with a rotation and the NoUsbCameras stand-in, check that an AutoCamera sits inside the RotatedCamera, and connect through the outer one. The call must throw a CameraException with NoCameraFound set and the USB remark still in its text. A wrapper that repackaged the failure would lose exactly that flag. I compare only that part of the message and not the whole text, because the wording for the individual drivers is no concern of the rotation.

I leave 180 degrees out. It keeps the sides at 3000 by 2000, so a size check could not tell it apart from a camera that is not turned at all, and the case would promise more than it proves. For the same reason these tests do not distinguish 90 from 270 by content; they pin down that both end upright and that the flows work with either. The cost is a longer run, since calibration and readjustment each happen three times instead of once. That seems acceptable to me for flows that run without hardware, and no existing expectation is loosened to get there.

@@ -19,10 +19,19 @@
         return services;
     }
 
-    [Fact]
-    public async Task DemoCameraTakesAPhotoThroughCameraRetry()
+    /// <summary>Breite und Höhe einer Aufnahme, so wie sie auf der Platte liegt.</summary>
+    private static (int Width, int Height) PhotoSize(string path)
     {
-        using var services = Services(s => { s.Camera = CameraKinds.Demo; s.CameraRotation = 90; });
+        using var codec = SKCodec.Create(path);
+        return (codec.Info.Width, codec.Info.Height);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    public async Task DemoCameraTakesAPhotoThroughCameraRetry(int rotation)
+    {
+        using var services = Services(s => { s.Camera = CameraKinds.Demo; s.CameraRotation = rotation; });
         var camera = services.Camera.Get(services.Settings.Load());
         Assert.IsType<DemoCamera>(Assert.IsType<RotatedCamera>(camera).Inner);
 
@@ -37,15 +46,17 @@
 
         Assert.True(CameraRetry.IsCompleteJpeg(path));
         Assert.Equal(services.SessionFolder.Path, Path.GetDirectoryName(path));
-        using var codec = SKCodec.Create(path);
-        Assert.Equal((2000, 3000), (codec.Info.Width, codec.Info.Height)); // gedreht
+        Assert.Equal((2000, 3000), PhotoSize(path)); // gedreht, in beide Richtungen hochkant
         Assert.Equal("Demo-Kamera (ohne Hardware), verbunden", services.Camera.CurrentName);
     }
 
-    [Fact]
-    public async Task CalibrationOnTheDemoCameraEndsWellExposed()
+    [Theory]
+    [InlineData(0, 3000, 2000)]
+    [InlineData(90, 2000, 3000)]
+    [InlineData(270, 2000, 3000)]
+    public async Task CalibrationOnTheDemoCameraEndsWellExposed(int rotation, int width, int height)
     {
-        using var services = Services(s => s.Camera = CameraKinds.Demo);
+        using var services = Services(s => { s.Camera = CameraKinds.Demo; s.CameraRotation = rotation; });
         var settings = services.Settings.Load();
         var camera = services.Camera.Get(settings);
         await camera.ConnectAsync();
@@ -57,15 +68,24 @@
         Assert.Equal(HelligkeitsUrteil.Gut, result.Shots[^1].Rating.Urteil);
         Assert.True(result.After!.Manuell);
         Assert.NotEqual(result.Before.Iso, result.After.Iso);
-        Assert.All(result.Shots, s => Assert.True(File.Exists(s.Path)));
+        // Auch die Probeaufnahmen laufen durch die Drehung.
+        Assert.All(result.Shots, s =>
+        {
+            Assert.True(File.Exists(s.Path));
+            Assert.Equal((width, height), PhotoSize(s.Path));
+        });
     }
 
-    [Fact]
-    public async Task TunerStepsAfterThreeDarkPhotos()
+    [Theory]
+    [InlineData(0, 3000, 2000)]
+    [InlineData(90, 2000, 3000)]
+    [InlineData(270, 2000, 3000)]
+    public async Task TunerStepsAfterThreeDarkPhotos(int rotation, int width, int height)
     {
         using var services = Services(s =>
         {
             s.Camera = CameraKinds.Demo;
+            s.CameraRotation = rotation;
             s.AutoExposureDuringEvent = true;
             s.PhotoIso = "400";
         });
@@ -80,6 +100,7 @@
             await camera.SetExposureAsync(exposure);
             var photo = PhotoStorage.NextPhotoPath(services.EnsurePhotoFolder(), DateTime.Now);
             await camera.TakePictureAsync(photo);
+            Assert.Equal((width, height), PhotoSize(photo)); // genau dieses Bild beurteilt der Tuner
             await tuner.Observe(photo, settings);
         }
 
@@ -107,6 +128,23 @@
         Assert.Same(demo, chain.Active);
     }
 
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    public async Task RotatedAutoCameraStillReportsThatNoCameraWasFound(int rotation)
+    {
+        using var services = Services(
+            s => { s.Camera = CameraKinds.Auto; s.CameraRotation = rotation; },
+            () => new NoUsbCameras());
+        var camera = services.Camera.Get(services.Settings.Load());
+        Assert.IsType<AutoCamera>(Assert.IsType<RotatedCamera>(camera).Inner);
+
+        // Die Drehung reicht die Meldung der Automatik durch.
+        var problem = await Assert.ThrowsAsync<CameraException>(() => camera.ConnectAsync());
+        Assert.True(problem.NoCameraFound);
+        Assert.Contains("keine am USB.", problem.Message);
+    }
+
     /// <summary>Ein USB ohne Kamera.</summary>
     private sealed class NoUsbCameras : ISonyPtpDevices
     {
